When the far end closes the connection, or a read on it fails, the socket class stops reading and closes the stream without telling its owner. The owner only learns of the loss by polling. We want a notification that fires once per connection, after the connected notification, whenever the link is lost from the network side. It should work the same for plain and SSL, and a deliberate close or reconnect should stay silent. The SSL path should also keep reading after a receive handler throws, as the plain path already does. Existing two-handler construction must keep working.

Today the read loop in myReadCallBack has two separate branches chosen by the SSL flag. In the plain branch, a read that returns zero bytes, or an EndRead that throws and leaves myByteRead at zero, makes the code call myNetworkStream.Close() instead of issuing another BeginRead. That is the entire reaction. The class has exactly two events, DataReceivedCallback and SocketConnected, so the end of a connection is never reported. The owner of the socket, the IPIF wrapper, exposes connected, connecting and connfailed as pass-throughs of Connected(), Connecting() and Failed(). Polling is therefore the only way it can notice a lost link, and the doc comment on Connected() itself warns that the flag only reflects the last I/O.

The SSL branch is worse, because it drifted from the plain one. EndRead, copying the bytes, the handler call and the next BeginRead all sit in one block. The comment there states the consequence: any exception skips the BeginRead. It lands in the method's outer catch, gets logged as "SocketReadException:", and the connection is left open but no longer read. A failing EndRead on an SslStream therefore neither closes the stream nor tells anyone. A receive handler that throws once silently stops all further receiving on an SSL link. The plain branch already protects each step separately.

Both stream types derive from Stream, and only EndRead, BeginRead and Close are called on them here. So I am collapsing the two branches into one path over a Stream. That needs System.IO for the Stream type. The state passed to BeginRead becomes a small private ReadState that holds the stream and a connection number. I prefer this to patching the SSL branch to match the plain one, because the duplication is what let them diverge. A single path means the loop-end rule is written once. The per-step structure of the plain branch is kept: EndRead in its own try, the handler call in its own try, and BeginRead in its own try.

Every way the loop can stop now goes through one helper, ReadLoopEnded. That covers zero bytes, a failed EndRead (which leaves zero), and a BeginRead that throws. The helper closes that loop's stream, as the zero-byte path already did. With leaveInnerStreamOpen false, closing the SslStream also closes the network stream beneath it. The helper then raises the new SocketDisconnected event when appropriate. The old outer catch for ArgumentException, which closed the client when Connected() still held, is no longer needed. Each call now has its own catch, and a failing BeginRead ends the loop through the helper.

The connection number exists because loops outlive their connection. Connect disposes the previous stream and sslStream before creating a new TcpClient. The read still pending on the old stream then completes with an exception. Without a way to tell stale from current, that failure would be reported as a loss of the brand-new connection. Close has the same issue, since it closes the streams under a pending read. So Connect and Close both increment c_generation under a lock and clear c_online. ReadLoopEnded only acts when the state's Generation equals c_generation. Deliberate ends therefore stay silent, and I am extending the Close doc comment to say so.

I considered checking Connected() inside the read callback, the way the old ArgumentException catch did, but that races with Close and Connect running on the caller's thread. I also considered a timer that polls client.Connected, but it would still depend on the last-I/O semantics the Connected() comment warns about. The read loop is the one place that actually observes the end, so the notification belongs there.

There is an ordering trap. myConnectCallBack issues the first BeginRead before it raises SocketConnected, and on a fast peer close the read can complete, on another pool thread, before the announcement. If the loss were simply dropped because the link was not yet online, the owner would see "connected" and then nothing. If it were raised immediately, the owner could see "disconnected" before "connected". So a loop that ends for the current connection while c_online is still false sets c_lostEarly. The connect callback then sets c_online just before raising SocketConnected, but only if its generation is still current. After raising, it checks under the lock whether c_online and c_lostEarly are both true. If so, it clears c_online and raises the loss itself. If the loop ends between those two steps, ReadLoopEnded sees c_online true and raises the loss itself, and the later check finds nothing to do. Either way the event fires at most once per connection, and never before SocketConnected. Connect resets c_lostEarly along with the other two flags.

The connect callback reads c_generation under the lock before it touches the client, and stores it in the ReadState it passes to the first BeginRead. Both the plain and the SSL first read get that state object instead of the bare stream. Every following BeginRead in myReadCallBack passes the same state instance on. The AsyncState of BeginConnect stays the TcpClient, so the comment there remains true.

For the public surface, I reuse the existing parameterless SocketCallbackEventHandlerConn delegate for the new event. The two-handler constructor now chains to a three-handler one and passes null for the disconnect handler. A test constructs the socket with two lambdas, and overload resolution still binds that to the two-parameter form. The "Either handler may be null" wording in the constructor doc becomes "Any handler", and the class summary now speaks of all three events firing off the GUI thread. Raising goes through RaiseDisconnected. It copies the event to a local, null-checks it, and wraps the call in try/catch, because an exception escaping a thread-pool callback would take the process down.

One edge case: if the SocketConnected handler throws, the outer catch in myConnectCallBack sets c_failed as before, and the early-loss check is skipped. c_online was already set, though, so a later end of the still-running loop is still reported. A stale connect callback, where Connect was called again during the attempt, computes c_online as false. Its loop then ends silently, which matches the rule that only the current connection reports.

Take a plain connection where the server sends 12 bytes and then closes. Under the present lines, DataReceivedCallback gets a 12-byte array, the next EndRead returns 0, and myNetworkStream.Close() runs. The owner hears nothing further. Under the new lines the 12-byte array is delivered the same way. The zero-byte read then goes to ReadLoopEnded, which finds the generation current and c_online true, closes the stream, logs "Socket connection lost", and invokes SocketDisconnected once.

Now take an SSL connection whose receive handler throws on its first message. Today the exception escapes into the outer catch, "SocketReadException:" is logged, and no further BeginRead is issued, so the second message is never read. With the shared path, the throw is caught and logged as "SocketRead process bytes Exception:", the next BeginRead is still issued, and the second message arrives normally. This is the one intended behaviour change for existing callers apart from the new event. SSL EndRead failures now also log under the plain branch's "SocketRead myNetworkStream.EndRead Exception:" text instead of the generic one.

A test should start a listener that accepts and then closes the socket. It should assert that the disconnect handler runs exactly once and only after the connected handler. It should also check that calling Close() on a live connection does not raise it, and that calling Connect a second time while the first link is up produces no disconnect for either. For SSL, a handler that throws on the first chunk should still receive the second.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Net.Security;
 using System.Security.Authentication;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Wraps one TcpClient, either plain or TLS, chosen per Connect call. BeginConnect and
-    /// BeginRead callbacks run on thread-pool threads, so both events fire off the GUI thread.
+    /// BeginRead callbacks run on thread-pool threads, so all three events fire off the GUI thread.
     /// Handlers must marshal any control access themselves.
     /// </summary>
     class Socket   //trida pro komunikaci s TCP sokety
@@ -21,6 +22,30 @@
         bool c_connecting;    //jestli prave probiha pokus o connect
         bool c_failed;        //jestli je connect failnuty
         /// <summary>
+        /// Guards c_generation, c_online and c_lostEarly, which the connect callback, the read
+        /// callbacks, Connect and Close touch from different threads.
+        /// </summary>
+        private readonly object c_lock = new object();
+        int c_generation;     //cislo aktualniho spojeni, zvysi ho kazdy Connect a Close
+        bool c_online;        //spojeni bylo ohlaseno pres SocketConnected a jeste neskoncilo
+        bool c_lostEarly;     //cteci smycka skoncila drive, nez bylo spojeni ohlaseno
+
+        /// <summary>
+        /// State handed to every BeginRead: the stream being read and the number of the connection
+        /// it belongs to, so a callback left over from an earlier connection can be told apart.
+        /// </summary>
+        private sealed class ReadState
+        {
+            public readonly Stream ReadStream;
+            public readonly int Generation;
+
+            public ReadState(Stream readStream, int generation)
+            {
+                ReadStream = readStream;
+                Generation = generation;
+            }
+        }
+        /// <summary>
         /// One buffer is shared by every read. Only one BeginRead is outstanding at a time, and
         /// each callback copies the received bytes out before issuing the next read into the same
         /// buffer.
@@ -33,13 +58,30 @@
         public event SocketCallbackEventHandlerConn SocketConnected;      //registrovani delegata v dostavame zpet ke grafickemo prvku
         
         /// <summary>
+        /// Raised at most once per connection, after SocketConnected, when the read loop of that
+        /// connection stops: the peer closed it, a read failed or the next read could not be
+        /// issued. Ending the connection with Close or a new Connect does not raise it.
+        /// </summary>
+        public event SocketCallbackEventHandlerConn SocketDisconnected;   //hlasi ztratu spojeni ze strany site
+
+        /// <summary>
         /// The events are assigned here, not added with +=, so each starts with exactly these
-        /// handlers. Either handler may be null; every raise checks for null first.
+        /// handlers. Any handler may be null; every raise checks for null first. This form leaves
+        /// SocketDisconnected without a handler.
         /// </summary>
         public Socket(SocketCallbackEventHandlerDR datareceivedcallback, SocketCallbackEventHandlerConn connectedcallback)
+            : this(datareceivedcallback, connectedcallback, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-handler form, with a handler for SocketDisconnected as well.
+        /// </summary>
+        public Socket(SocketCallbackEventHandlerDR datareceivedcallback, SocketCallbackEventHandlerConn connectedcallback, SocketCallbackEventHandlerConn disconnectedcallback)
         {
             DataReceivedCallback = datareceivedcallback;  //Vztaveni metody (delegata) z parametru do promenne (pri inicializaci Socket objektu
             SocketConnected = connectedcallback;          //Vztaveni metody (delegata) z parametru do promenne (pri inicializaci Socket objektu
+            SocketDisconnected = disconnectedcallback;    //Vztaveni metody (delegata) pro ztratu spojeni
         }
 
         /// <summary>
@@ -79,6 +121,14 @@
                 Console.WriteLine(DateTime.Now.ToString("HH-mm-ss") + " > Socket connected");
                 System.Threading.Thread.Sleep(10); //pojistka pro dojeti dat
 
+                // The number of the connection this attempt belongs to; every read of it carries
+                // the number, so later callbacks can tell whether they are still current.
+                int generation;
+                lock (c_lock)
+                {
+                    generation = c_generation;
+                }
+
                 // AsyncState is the TcpClient that Connect passed to BeginConnect.
                 TcpClient myTcpClient = (TcpClient)ar.AsyncState;
 
@@ -97,7 +147,7 @@
                     stream = myTcpClient.GetStream();  //vezmeme strem z tcpclienta
                     try
                     {
-                        stream.BeginRead(myReadBuffer, 0, myReadBuffer.Length, new AsyncCallback(myReadCallBack), stream); //zahajeni cteni ze streamu
+                        stream.BeginRead(myReadBuffer, 0, myReadBuffer.Length, new AsyncCallback(myReadCallBack), new ReadState(stream, generation)); //zahajeni cteni ze streamu
                                                                                               //stream->provazuje se s client
                                                                                               //ready string je takhle dekodovan a aplikace pokracuje.
                     }
@@ -131,15 +181,36 @@
                         myTcpClient.Close();
                         c_failed = true;
                     }
-                    sslStream.BeginRead(myReadBuffer, 0, myReadBuffer.Length, new AsyncCallback(myReadCallBack), sslStream);
+                    sslStream.BeginRead(myReadBuffer, 0, myReadBuffer.Length, new AsyncCallback(myReadCallBack), new ReadState(sslStream, generation));
                     //zahajeni cteni ze streamu, nyni nikoliv obyeny stream, ale sslstream, ktery si vcerejcej nyni vse privlastnil
                     //AP odpovi pomalu. do te doby se  myConnectCallBack() vyplavi - nic se nedeje, AP odpovi ready, odpoved se deinkriptuje a  
                     //prechazi k aplikaci
                 }
 
                 // Raised only once the connect, and the handshake for SSL, have succeeded.
-                if (!c_failed && SocketConnected != null)
-                    SocketConnected();  //tento delegat informuje hlavicku Gui, ze socket je connected
+                if (!c_failed)
+                {
+                    lock (c_lock)
+                    {
+                        // Only a connection that is still current goes online; Close or a new
+                        // Connect in the meantime leaves it offline and its read loop silent.
+                        c_online = generation == c_generation;
+                    }
+                    if (SocketConnected != null)
+                        SocketConnected();  //tento delegat informuje hlavicku Gui, ze socket je connected
+
+                    // The read loop may already have stopped before the link was announced. The
+                    // loss is reported now, so SocketDisconnected still follows SocketConnected.
+                    bool lostEarly;
+                    lock (c_lock)
+                    {
+                        lostEarly = c_online && c_lostEarly;
+                        if (lostEarly)
+                            c_online = false;
+                    }
+                    if (lostEarly)
+                        RaiseDisconnected();
+                }
             }
             catch (Exception myException)
             {
@@ -149,97 +220,115 @@
         }
 
         /// <summary>
-        /// Handles one completed read, hands the bytes on, then issues the next read. This keeps
-        /// exactly one read pending until a read ends with zero bytes, which closes the stream.
+        /// Handles one completed read, hands the bytes on, then issues the next read. Plain and SSL
+        /// connections share this path, since both streams are read through the same Stream calls.
+        /// Exactly one read stays pending until a read ends with zero bytes, fails, or the next
+        /// read cannot be issued; then ReadLoopEnded closes the stream and reports the loss.
         /// </summary>
         private void myReadCallBack(IAsyncResult ar) //delegat vyvolany po prijmu zpravy od AP nebo DEV
         {
-            try   //vse v try catch pro stabilitu
-            {
-                if(!SSL)  //pokud bezime primo
-                {
-                    NetworkStream myNetworkStream = (NetworkStream)ar.AsyncState;
-                    int myByteRead = 0;
-
-                    try
-                    {
-                        myByteRead = myNetworkStream.EndRead(ar);
-                    }
-                    catch (Exception myException)
-                    {
-                        Console.WriteLine(DateTime.Now.ToString("HH-mm-ss") + " > SocketRead myNetworkStream.EndRead Exception:" + myException.Message);
-                    }
-
-                    // Each step of the plain branch has its own try. An exception thrown by the
-                    // receive handler is logged, and the next BeginRead is still issued.
-                    try
-                    {
-                        if (myByteRead > 0)
-                        {
-                            // The handler gets an array sized to the bytes actually received; for
-                            // example, 12 bytes read gives a 12-byte array. The shared buffer can
-                            // then be reused by the next read.
-                            byte[] recv = new byte[myByteRead]; //ulozi do bufferu prijatou zpravu
-                            Array.Copy(myReadBuffer, 0, recv, 0, myByteRead);
-                            if (DataReceivedCallback != null)
-                                DataReceivedCallback(recv); //callback metodu, ktera je ve vnejsi Gui sekci oznamime ze jsem prijali data z Network Streamu
-                                                            //v aplikaci je registrovana pouze jedena metodaregsistrovana do IPIF: DataReceived, kterou lze v behu menit
-                                                            //je samozrejme mozne, ze byt aplikaci bude registrovano vic metod, pak budou tyto delegaty vyvolavany nullovany
-                        }
-                    }
-                    catch (Exception myException)
-                    {
-                        Console.WriteLine(DateTime.Now.ToString("HH-mm-ss") + " > SocketRead process bytes Exception:" + myException.Message);
-                    }
-                    try
-                    {
-                        // Zero bytes mean the peer closed the connection (or the read failed):
-                        // the stream is closed instead of reading again.
-                        if (myByteRead > 0)
-                            myNetworkStream.BeginRead(myReadBuffer, 0, myReadBuffer.Length, new AsyncCallback(myReadCallBack), myNetworkStream);
-                        else
-                            myNetworkStream.Close();
-                        //zajadme se opkovanim ozaadaveku na cteni, kvuli stabilite necekame hned na dalsi prijem
-                    }
-                    catch (Exception myException)
-                    {
-                        Console.WriteLine(DateTime.Now.ToString("HH-mm-ss") + " > SocketRead myNetworkStream.BeginRead Exception:" + myException.Message);
-                    }
-                    
-                }
-                else //pokud bezime pres SSL
-                {
-                    SslStream myNetworkStream = (SslStream)ar.AsyncState;       //wrapper je castovan do SSL Streamu
-                    // Unlike the plain branch, an exception in this block skips the BeginRead
-                    // below. No further data is then read on this connection.
-                    int myByteRead = myNetworkStream.EndRead(ar);               //vyzvedneme pocet prijmutych Bytu
-                    if (myByteRead > 0)
-                    {
-                        byte[] recv = new byte[myByteRead];   //nakopirujeme si bajty z bufferu do stringu
-                        Array.Copy(myReadBuffer, 0, recv, 0, myByteRead);
-                        //nakanalizujeme SSL string do okna
-                        if (DataReceivedCallback != null)
-                            DataReceivedCallback(recv);  //predame string metode v aplikaci
-                    }
-                    // Zero bytes mean the server closed the connection.
-                    if (myByteRead > 0)
-                        myNetworkStream.BeginRead(myReadBuffer, 0, myReadBuffer.Length, new AsyncCallback(myReadCallBack), myNetworkStream);
+            ReadState state = (ReadState)ar.AsyncState;
+            Stream myNetworkStream = state.ReadStream;   //NetworkStream nebo SslStream, oba se ctou stejne
+            int myByteRead = 0;
+
+            try
+            {
+                myByteRead = myNetworkStream.EndRead(ar);   //vyzvedneme pocet prijmutych Bytu
+            }
+            catch (Exception myException)
+            {
+                Console.WriteLine(DateTime.Now.ToString("HH-mm-ss") + " > SocketRead myNetworkStream.EndRead Exception:" + myException.Message);
+            }
+
+            // Zero bytes mean the peer closed the connection; a failed EndRead leaves zero too.
+            // Either way this connection reads no more.
+            if (myByteRead <= 0)
+            {
+                ReadLoopEnded(state);
+                return;
+            }
+
+            // An exception thrown by the receive handler is logged, and the next BeginRead is
+            // still issued, for plain and SSL connections alike.
+            try
+            {
+                // The handler gets an array sized to the bytes actually received; for example,
+                // 12 bytes read gives a 12-byte array. The shared buffer can then be reused by the
+                // next read.
+                byte[] recv = new byte[myByteRead]; //ulozi do bufferu prijatou zpravu
+                Array.Copy(myReadBuffer, 0, recv, 0, myByteRead);
+                if (DataReceivedCallback != null)
+                    DataReceivedCallback(recv); //callback metodu, ktera je ve vnejsi Gui sekci oznamime ze jsem prijali data ze streamu
+            }
+            catch (Exception myException)
+            {
+                Console.WriteLine(DateTime.Now.ToString("HH-mm-ss") + " > SocketRead process bytes Exception:" + myException.Message);
+            }
+
+            try
+            {
+                myNetworkStream.BeginRead(myReadBuffer, 0, myReadBuffer.Length, new AsyncCallback(myReadCallBack), state);
+                //zajadme se opkovanim ozaadaveku na cteni, kvuli stabilite necekame hned na dalsi prijem
+            }
+            catch (Exception myException)
+            {
+                Console.WriteLine(DateTime.Now.ToString("HH-mm-ss") + " > SocketRead myNetworkStream.BeginRead Exception:" + myException.Message);
+                ReadLoopEnded(state);
+            }
+        }
+
+        /// <summary>
+        /// Runs once when a read loop stops, whatever the reason. It closes that loop's stream and
+        /// raises SocketDisconnected, but only for the current connection and only once that
+        /// connection has been announced through SocketConnected. A loss before the announcement is
+        /// remembered, and the connect callback reports it right after SocketConnected. Loops
+        /// left over from an earlier Connect, or stopped by Close, end silently.
+        /// </summary>
+        private void ReadLoopEnded(ReadState state)
+        {
+            bool raise = false;
+            lock (c_lock)
+            {
+                if (state.Generation == c_generation)
+                {
+                    if (c_online)
+                    {
+                        c_online = false;
+                        raise = true;
+                    }
                     else
-                        myNetworkStream.Close();
-                    //zajedem se pokracovat, abychom nemeli dokola stejne rozpracovane jedny data
-                    //opakuje se deinkription, prekopirovani a vyvolani callbacku
-                }
-            }
-            catch (ArgumentException e)
-            {
-                if (Connected())	// Check Connected every OnReceived to check if the server disconnected
-                    client.Close();
-
-                Console.WriteLine(DateTime.Now.ToString("HH-mm-ss") + " > SocketReadException Argument {0}", e);
-            }
-            catch (Exception myException)
-            {
-                Console.WriteLine(DateTime.Now.ToString("HH-mm-ss") + " > SocketReadException:" + myException.Message);
+                        c_lostEarly = true;
+                }
+            }
+
+            try
+            {
+                state.ReadStream.Close();   //zavreme stream, u SSL se zavre i vnitrni stream
+            }
+            catch (Exception myException)
+            {
+                Console.WriteLine(DateTime.Now.ToString("HH-mm-ss") + " > SocketRead stream close Exception:" + myException.Message);
+            }
+
+            if (raise)
+                RaiseDisconnected();
+        }
+
+        /// <summary>
+        /// Invokes SocketDisconnected on the calling pool thread. A throwing handler is only logged.
+        /// </summary>
+        private void RaiseDisconnected()
+        {
+            Console.WriteLine(DateTime.Now.ToString("HH-mm-ss") + " > Socket connection lost");
+            try
+            {
+                SocketCallbackEventHandlerConn handler = SocketDisconnected;
+                if (handler != null)
+                    handler();   //informujeme Gui, ze spojeni bylo ztraceno
+            }
+            catch (Exception myException)
+            {
+                Console.WriteLine(DateTime.Now.ToString("HH-mm-ss") + " > SocketDisconnected callback Exception:" + myException.Message);
             }
         }
 
@@ -254,6 +343,15 @@
             {
                 host = server;  //uschovame adresu pro SSL connect
                 SSL = ssl;
+
+				// A new connection number makes every callback of the previous connection stale,
+				// so replacing a live link does not raise SocketDisconnected for it.
+				lock (c_lock)
+				{
+					c_generation++;
+					c_online = false;
+					c_lostEarly = false;
+				}
 
 				// Streams from a previous connection are disposed before a new TcpClient replaces
 				// the client field.
@@ -338,11 +436,17 @@
 
         /// <summary>
         /// The fields are not reset here. Connected(), Connecting() and Failed() keep reading the
-        /// closed objects and the last flags.
+        /// closed objects and the last flags. A close asked for here is not a loss, so the read
+        /// loop it ends stays silent and SocketDisconnected is not raised.
         /// </summary>
         public void Close() //zavreni tcp socketu
         {
             Console.WriteLine(DateTime.Now.ToString("HH-mm-ss") + " > Socket close");
+            lock (c_lock)
+            {
+                c_generation++;   //vsechny rozbehnute callbacky jsou od ted zastarale
+                c_online = false;
+            }
 			if (stream != null)
 			{
 				stream.Flush();
